When one of the tests that walk recurring ranges fails (TestSimple, TestWithoutPeriod or TestWithPeriod), the output is hard to use. It does not say which range broke the check or which window was being iterated, and two of these windows depend on the current time, so the run cannot be repeated afterwards. Several equality failures also show the expected and actual values the wrong way round. Failures should identify the range and its window and label the values correctly. The two time-dependent tests should also report how many ranges they checked. What passes and what fails must stay the same.

The three tests that iterate recurring ranges assert inside a foreach loop, and none of those assertions carries a message. When one of them fails, NUnit prints two bare values, such as an hour or a remainder, and nothing ties them to a particular range. The comment in TestSimple says that its window starts now, and the comment in TestWithPeriod also refers to the current time. For these two tests the window is therefore essential, because without it nobody can rebuild the input that failed.

A second problem makes the output misleading. Assert.AreEqual takes the expected value first and the actual value second, but these tests pass r.Begin.Hour first and at1pm.Hour second. Suppose the iterator wrongly yields a range that starts at 12:00 in TestSimple. The present line reports that 12 was expected and 13 was received, which blames the constant instead of the iterator. With the arguments in the right order, the report says that 13 was expected and 12 was received. It also names range 1, its begin and end, and both ends of the window.

The same text is needed in all three loops, so I want one small private helper, Describe, that takes the range number, the range and the window. Writing the format string out in each test would let the messages drift apart. The end of the window has to be optional, because TestWithoutPeriod iterates with only a begin time. In that case the message says "no end". I format the dates with the round-trip specifier "o", because it keeps fractions of a second and does not depend on the machine's culture. A window copied from the output can then be put back into a test as fixed dates.

The counters need care, because the message has to number ranges from one. In TestSimple, moving ++n into the call to Describe and then comparing n with 2 keeps the limit where it is. TestWithPeriod currently checks n++ with Assert.Less against 13, so it compares the count before the increment. The thirteenth range passes with 12, and the fourteenth fails with a report that 13 is not less than 13. If I increment first and use Assert.LessOrEqual, the thirteenth range still passes with 13 and the fourteenth still fails, but the report now gives 14, which matches the range number in the message.

TestWithoutPeriod counts down, and the closing check relies on n reaching zero. I prefer to leave that countdown alone and derive the number as 11 - n, which gives 1 while n is 10 and 10 while n is 1. The closing check can then also say how far the iteration got. If the iterator stops after seven ranges, n is 3. The present line reports that 3 was expected and 0 was received, whereas the new one reports 0 expected and 3 received, and adds that the iteration stopped after 7 of 10 ranges.

There is one more blind spot in the two time-dependent tests. If the iterator yields nothing, the loop body never runs and the test passes without having checked anything. Demanding at least one range would be a new requirement, and whether it holds at every time of day depends on the iterator's behaviour, which still has to be checked. For now, a Console.WriteLine after the loop with the count and the window is enough to make an empty run visible. It is reached only when every assertion in the loop has passed, so it does not add noise to a failure.

The messages are built for every range, even when nothing fails. That cost is small, because TestSimple and TestWithPeriod fail once they exceed 2 and 13 ranges, and TestWithoutPeriod breaks out after ten. In the AreNotEqual check I describe only r and not prev. The check fails only when the two are equal, so describing prev would add nothing, and on the first pass prev does not yet hold a range from the iteration.

These are tests themselves, so they need no further test of their own. What matters in review is that every condition accepts and rejects the same values as before: at most 2 ranges in TestSimple, at most 13 in TestWithPeriod, and ten reached in TestWithoutPeriod. A quick way to look at the new text is to change one expected constant temporarily and read the failure.

@@ -56,6 +56,19 @@
     static Start bStart = new Start(monthday: 1, hour: 8, minute: 0);
 
 
+    /// <summary>
+    /// Builds a failure message that names the range being checked, counted from one, and the
+    /// window it was iterated over. Leave out the end for an iteration that has no end time.
+    /// </summary>
+    private static string Describe(int number, TimeRange r, DateTime begin, DateTime? end = null)
+    {
+        return string.Format(
+            "range {0} [{1:o} .. {2:o}) in window from {3:o} to {4}",
+            number, r.Begin, r.End, begin,
+            end.HasValue ? end.Value.ToString("o") : "no end");
+    }
+
+
     [Test]
     public void TestSimple()
     {
@@ -74,10 +87,14 @@
         {
             // A one-day window starting now can cover at most two 13:00 starts: one today if now
             // is before 13:00, and one tomorrow.
-            Assert.LessOrEqual(++n, 2);
-            Assert.AreEqual(r.Begin.Hour, at1pm.Hour);
-            Assert.AreEqual(r.Begin.Minute, at1pm.Minute);
-        }
+            string what = Describe(++n, r, begin, end);
+            Assert.LessOrEqual(n, 2, what);
+            Assert.AreEqual(at1pm.Hour, r.Begin.Hour, what);
+            Assert.AreEqual(at1pm.Minute, r.Begin.Minute, what);
+        }
+
+        // The loop also passes when it gets no range at all, so the count is reported.
+        Console.WriteLine("TestSimple: {0} range(s) in window from {1:o} to {2:o}", n, begin, end);
     }
 
     [Test]
@@ -157,15 +174,17 @@
         int n = 10;
         foreach (TimeRange r in new TzIterator(mgr, tz, begin))
         {
-            Assert.AreEqual(r.Begin.Hour, at10am.Hour);
-            Assert.AreEqual(r.Begin.Minute, at10am.Minute);
-            Assert.AreEqual(r.End - r.Begin, length);
+            // n counts down from ten, so the first range is number 1.
+            string what = Describe(11 - n, r, begin);
+            Assert.AreEqual(at10am.Hour, r.Begin.Hour, what);
+            Assert.AreEqual(at10am.Minute, r.Begin.Minute, what);
+            Assert.AreEqual(length, r.End - r.Begin, what);
             if (--n == 0)
                 break;
         }
 
         // Reaching zero proves at least ten daily ranges were produced.
-        Assert.AreEqual(n, 0);
+        Assert.AreEqual(0, n, "iteration from {0:o} stopped after {1} of 10 ranges", begin, 10 - n);
     }
 
     [Test]
@@ -194,12 +213,16 @@
         {
             // A one-hour window holds 12 five-minute slots, plus a possible partial one at the
             // edge, so at most 13 ranges are expected.
-            Assert.Less(n++, 13);
+            string what = Describe(++n, r, begin, end);
+            Assert.LessOrEqual(n, 13, what);
             // Starts are expected on 5-minute boundaries counted from 10:00, so ranges are not cut
             // to the current time.
-            Assert.AreEqual(r.Begin.Minute % 5, 0);
-            Assert.AreNotEqual(r, prev);
+            Assert.AreEqual(0, r.Begin.Minute % 5, what);
+            Assert.AreNotEqual(r, prev, what);
             prev = r;
         }
+
+        // The loop also passes when it gets no range at all, so the count is reported.
+        Console.WriteLine("TestWithPeriod: {0} range(s) in window from {1:o} to {2:o}", n, begin, end);
     }
 }
